The offset prompt judges the typed offset against its limits only when the text itself is processed. If a limit is changed afterwards, the out-of-range state keeps describing the old limit: an offset now too large still passes, and one that has become acceptable stays rejected. The displayed limit captions are not announced as changed either, so a bound view can keep showing the old limit. Moving either limit should bring the range state and that limit's caption up to date at once, whatever order callers set things in. Results for typed text must stay as they are, and empty or unparsable text must never count as out of range.

The range check lives at the end of PrepareValue. Once the text has been parsed and OffsetCaption composed, the method compares offset.Value with Maximum and Minimum and raises IsOutOfRangeAbove or IsOutOfRangeBelow. That is correct for the limits in force at that moment. The comparison is a one-off, though: the parsed offset is a local variable and disappears as soon as the method returns.

The Maximum and Minimum setters do nothing except pass the new value to Notifier.SetProperty. They ignore its result and trigger no further work. So after a limit moves, both flags still hold the verdict reached against the previous limit, and they keep it until the text is processed again. The outcome depends on whether a caller assigns the limits before or after the value, and nothing in the properties warns about that.

Take text that parses to plus ten seconds while Maximum still has its initial TimeSpan.MaxValue. PrepareValue finds that ten seconds is not greater than the maximum and leaves IsOutOfRangeAbove false. A caller then sets Maximum to five seconds. Under the present lines the flag stays false, although ten seconds is beyond the limit. With the check repeated on the bound change, the comparison is ten against five and the flag becomes true straight away.

The opposite direction is just as wrong. If Maximum is five seconds when the same ten-second text is processed, IsOutOfRangeAbove becomes true. Raising Maximum to twenty seconds leaves it true today, so the user faces an error about an entry that is now fine, and probably has to touch the text to get rid of it. After the change, ten is compared with twenty and the flag drops to false. That means the repeated check has to assign both outcomes, where the current code only ever assigns true after an earlier clear.

The captions have a related gap. MinimumCaption and MaximumCaption are computed from Minimum and Maximum every time they are read, so a fresh read is always right. The setters never announce them, however, and a view that binds to a caption has no signal to read it again. Since this is the same event, a limit moving, and the same symptom, a display that lags behind it, I treat both together. Each setter announces only its own caption, because the other one does not depend on it.

I want one place that decides what out of range means, so the two comparisons move into a small private method, UpdateRangeFlags, which PrepareValue and both setters call. To give it something to judge outside PrepareValue, I keep the parsed offset in a nullable field, _lastOffset. Null means there is nothing to compare, and both flags then come out false. I spell that out with HasValue rather than lean on how comparisons with null behave, since the next reader should not have to recall that rule.

An obvious alternative is to run PrepareValue again from the setters with the current text. I decide against it because that method does much more than check the range. It clears all the flags first, so an entry that remains out of range would go briefly valid and then invalid again, with notifications for both steps, and it would rebuild OffsetCaption although the offset has not moved. Parsing the text again inside the setters would avoid the blinking, but it repeats the conversion and needs its own handling of empty or malformed text. The remembered offset already carries the answer to both questions.

The field has to be reset before anything else in PrepareValue. Otherwise a valid ten-second entry followed by an empty or malformed one would leave the old ten seconds behind, and a later bound change could report text as out of range that has no offset at all. Setting it to null at the top covers both early returns without repeating the reset in each of them. It is filled only once parsing has succeeded, just before the flags are updated.

For typed text the results stay the same. The flags are still cleared at the start, the caption is still composed before the range is looked at, and the comparisons are still strict, so an offset exactly equal to a limit is within range. The only difference on that path is that the final step may assign false to a flag that is already false, and the comment at the top of PrepareValue says a setter raises IsValid only when its flag actually changes. So that assignment should cause no extra notification.

In the setters I act only when Notifier.SetProperty returns true, so assigning the same limit again triggers neither a caption announcement nor a check. How Maximum and Minimum themselves are announced stays with SetProperty, as it is now. I raise the caption before updating the flags, so a handler that reacts to an out-of-range flag finds the caption already announced. Callers who listen for changes will see these additional notifications when a limit moves, which is the point of the work.

Callers often replace both limits in turn, and between the two assignments Minimum may lie above Maximum. Because each bound is compared independently, such a moment can raise a flag, or even both, for an instant. The second assignment runs the check again, so the final state matches the final pair. I see no need for a combined operation just to hide that step, since the properties are set one at a time already.

Tests should pin the order independence: process a ten-second offset, then lower Maximum to five, and expect IsOutOfRangeAbove; raise it to twenty and expect it cleared; set it to exactly ten and expect it still cleared. The mirror case with a negative offset belongs to Minimum and IsOutOfRangeBelow. A further case should process a valid offset, then empty text, then narrow a limit, and expect neither range flag. Finally, changing a limit should announce its caption once, and assigning an equal value should announce nothing further.

@@ -1,7 +1,8 @@
 /*
  * Turns text typed into a prompt dialog into a signed time offset and reports whether it is
  * usable. PrepareValue resets the state flags, parses the text with StringToOffset and then sets
- * the caption and the range flags against Minimum and Maximum. StringToOffset removes one leading
+ * the caption and the range flags against Minimum and Maximum. Moving either bound afterwards
+ * repeats the range check on the last parsed offset. StringToOffset removes one leading
  * sign and hands the rest to TimecodePromptDialogViewModel.StringToTimecode. OffsetValue converts
  * both ways through StringToOffset and OffsetToString, so a typed offset round-trips through the
  * text Value.
@@ -37,6 +38,10 @@
 
     protected override string PrepareValue( string v )
     {
+      // Forgetting the previous offset first means that empty or unparsable text leaves nothing
+      // for a later change of Minimum or Maximum to judge.
+      _lastOffset = null;
+
       // Clearing every flag first keeps an earlier error from surviving a corrected entry; each
       // setter raises IsValid only when its flag actually changes.
       IsOutOfRangeAbove = false;
@@ -63,14 +68,25 @@
       OffsetCaption = "Shift " + direction + " by " +
           offset.Value.Duration().ToDurationString( 3, false );
 
-      // The caption is set even when the offset is out of range, and the two bounds are tested
-      // independently against the current Minimum and Maximum.
-      if( offset.Value > Maximum )
-        IsOutOfRangeAbove = true;
-      if( offset.Value < Minimum )
-        IsOutOfRangeBelow = true;
+      // The caption is set even when the offset is out of range. The offset is remembered so that
+      // the range can be checked again when a bound moves.
+      _lastOffset = offset;
+      UpdateRangeFlags();
 
       return v;
+    }
+
+    /// <summary>
+    /// Sets the range flags by comparing the last parsed offset with the current bounds.
+    /// </summary>
+    private void UpdateRangeFlags()
+    {
+      // The two bounds are tested independently, and an offset equal to a bound is in range.
+      // Without a parsed offset there is nothing to compare, so neither flag is raised.
+      IsOutOfRangeAbove =
+          _lastOffset.HasValue && _lastOffset.Value > Maximum;
+      IsOutOfRangeBelow =
+          _lastOffset.HasValue && _lastOffset.Value < Minimum;
     }
 
     private static TimeSpan? StringToOffset( string s )
@@ -198,10 +214,15 @@
       get { return _maximum; }
       set
       {
-        Notifier.SetProperty(
+        if( Notifier.SetProperty(
           ref _maximum,
           value
-        );
+        ) )
+        {
+          // The text may have been entered before this bound was set, so it is judged again.
+          OnPropertyChanged( "MaximumCaption" );
+          UpdateRangeFlags();
+        }
       }
     }
 
@@ -210,18 +231,29 @@
       get { return _minimum; }
       set
       {
-        Notifier.SetProperty(
+        if( Notifier.SetProperty(
           ref _minimum,
           value
-        );
-      }
-    }
-
+        ) )
+        {
+          // The text may have been entered before this bound was set, so it is judged again.
+          OnPropertyChanged( "MinimumCaption" );
+          UpdateRangeFlags();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the text form of the lower bound, announced again whenever the bound changes.
+    /// </summary>
     public string MinimumCaption
     {
       get { return OffsetToString( Minimum ); }
     }
 
+    /// <summary>
+    /// Gets the text form of the upper bound, announced again whenever the bound changes.
+    /// </summary>
     public string MaximumCaption
     {
       get { return OffsetToString( Maximum ); }
@@ -260,6 +292,8 @@
     // The widest possible bounds mean no offset is out of range until a caller narrows them.
     private TimeSpan _maximum = TimeSpan.MaxValue;
     private TimeSpan _minimum = TimeSpan.MinValue;
+    // The offset parsed from the latest text, or null while that text is empty or unparsable.
+    private TimeSpan? _lastOffset;
     private string _offsetCaption = string.Empty;
 
     #endregion
